The dialog's gradient background only paints correctly in the simplest case. If the form's client area grows after the first paint, the new space stays unpainted. Start and end offsets that together exceed the client area make the bands overlap. The swapped colours meant for a pressed background never follow the mouse. Make the background fill the client area at any size, keep the bands from overlapping, and swap the colours while the left button is held over the bare background. The dialog should also free its drawing resources promptly. Offsets that fit must look as they do now.

The background is drawn by DrawForm, which paints into the bitmap behind DoubleBufferImage and then copies that bitmap to the screen. The idea is sound, but three of the inputs to that drawing are handled only halfway: the size of the client area, the two offsets, and the pressed state. Each has its own cause, yet they all meet in the same small piece of painting code, so I treat them as one job.

Size comes first. The getter of DoubleBufferImage makes a bitmap only when bmDoubleBuffer is null, so the first paint fixes its dimensions for the life of the form. Suppose that paint happens at 193 by 91 and the client area later becomes 300 by 120. DrawForm takes its rectangles from the current ClientRectangle, but the bitmap still ends at 193 by 91, so 107 columns on the right and 29 rows at the bottom are never covered. The right and bottom edges of the outline are drawn outside the bitmap and disappear as well.

The natural repair is for the getter to compare the bitmap's Size with ClientSize and go through the setter when they differ. The setter already disposes the bitmap it replaces, so nothing extra is needed to avoid piling up old ones. In the example, the next paint finds 193 by 91 against 300 by 120, builds a new bitmap, and the gradient and outline reach the real edges.

A correct buffer is not enough on its own, because by default a form that grows repaints only the newly exposed strip. The gradient stretches over the whole length, so the old part would keep colours computed for the old width and a seam would show. Setting ResizeRedraw in the constructor makes any resize invalidate everything. I prefer that to a Resize handler that calls Invalidate, since the framework already offers this behaviour as a property.

Now that the buffer follows the size, a client area with no width or no height has to be considered, because a Bitmap cannot be created with a zero dimension. DrawForm therefore returns before touching the buffer in that case. There is nothing to show on such a surface anyway.

The offsets are the second cause. DrawForm subtracts startOffsetValue and endOffsetValue from the client length without checking that they fit. Take a horizontal fill 193 pixels wide with a start offset of 150 and an end offset of 100. The gradient rectangle starts at 150 with a width of minus 57, and the end band is then placed at 93 with a width of 100. It covers 57 pixels of the start band that was just drawn, and a negative width goes to GradientFill.Fill, whose handling of it I would not want to depend on.

I limit the start band to the total length, and the end band to whatever the start band leaves. For the same input that gives a start band of 150, an end band of 43 beginning at 150, and no gradient, so the call to GradientFill.Fill is skipped. The start band wins because it is laid down first and the other two are positioned after it. Scaling both offsets down in proportion would also avoid the overlap, but it would change a start band that fits perfectly well by itself.

Offsets that do fit must give what they give today. With 10 and 5 on the same 193 pixels, the present lines put the gradient at 10 with width 178 and the end band at 188, and the new arithmetic yields the same numbers. A negative offset passes through the limits as it is: a start of minus 10 still begins the gradient outside the left edge. I do not clamp at zero, because a negative value causes no overlap and altering its look would be a change nobody needs.

The limits are applied while drawing and not when an offset is assigned. The form may be resized after the offsets are set, and a value cut down at assignment would stay too small once the form grew. It would also make the property return something other than what was stored. The summaries on StartOffset and EndOffset say what happens when the value does not fit.

The third cause is the pressed state. The paint handler computes it from Capture and from lastCursorCoordinates, but the MouseMove handler is empty and the field keeps its initial (0, 0). That point lies inside any client area that has a size, so while the form holds the mouse the answer is always pressed, wherever the cursor really is. Pressing the button does not request a repaint either, so the swapped colours appear only if something else happens to repaint the form at that moment.

I record the left button in a field of its own, mouseDownValue, and update it together with the cursor position in one method that all the mouse handlers use. Capture is a poor basis for this: it says nothing about which button is down, and I believe the framework still reports it as held while MouseUp is being raised, which would leave the background stuck in its pressed look. The capture-changed event clears the flag, so a press interrupted by another window or by closing the dialog from the keyboard does not linger.

Take a press on a bare spot such as (95, 65) in the 193 by 91 client area. Today nothing changes on screen. With the new handlers IsPressed becomes true and the form is invalidated, so the start band and the gradient's beginning take the end colour. Dragging to (250, 65) leaves the client rectangle and restores the colours, and coming back swaps them again. Because a repaint is requested only when IsPressed actually changes, ordinary mouse movement costs no painting.

Resources need attention too, since a press now causes repaints that did not occur before. Every paint creates a Pen and up to two SolidBrush objects that are never disposed, and Dispose leaves the bitmap to the finalizer. Splitting the drawing into a band helper, an outline helper and DrawForm itself lets each of them hold its brush, pen or Graphics in a using block. The band rectangle is then worked out in one place for both directions in place of four near-identical FillRectangle calls. Dispose sets DoubleBufferImage to null, which releases the last bitmap through the setter.

A test should pin down the band geometry by drawing the form and sampling pixels: offsets 10 and 5, offsets 150 and 100, a resize between two paints, and the swapped colours after a left press with a drag out and back. A right press should change nothing. Callers, who fill textBox1, click button1 or button2 and expect true or false from Show, depend on none of this drawing, so their results should stay exactly as they are, and running those same calls again is a cheap check that the new constructor line and mouse handlers do no harm.

@@ -3,7 +3,8 @@
  * paints the dialog background as a colour gradient. Show fills the text box and selects its text,
  * runs ShowDialog, and writes the edited text back through its ref parameter only on OK. Painting
  * draws into a cached off-screen bitmap and copies it to the screen in one step; changing a colour
- * or offset property triggers a repaint.
+ * or offset property triggers a repaint, and so does resizing the form. Holding the left mouse
+ * button over the bare background swaps the two colours.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,21 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Off-screen buffer reached through DoubleBufferImage; it is created on first use at the
-        /// client size of that moment.
+        /// Off-screen buffer reached through DoubleBufferImage; it is created on first use and
+        /// replaced when the client size no longer matches it.
         /// </summary>
         private Bitmap bmDoubleBuffer = null;
+
+        /// <summary>
+        /// Cursor position, in client coordinates, at the last mouse event the form tracked.
+        /// </summary>
         private Point lastCursorCoordinates = new Point( 0, 0);
+
+        /// <summary>
+        /// True from a left button press on the bare background until the button is released or the
+        /// form loses the mouse capture.
+        /// </summary>
+        private Boolean mouseDownValue = false;
 
         private int startOffsetValue;
         private GradientFill.FillDirection fillDirectionValue;
@@ -50,6 +61,9 @@
 		{
 			if( disposing )
 			{
+				// The setter disposes the buffer it replaces.
+				DoubleBufferImage = null;
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -127,7 +141,10 @@
             this.Name = "TDialogPartida";
             this.Text = "Партида";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TDialogPartida_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TDialogPartida_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TDialogPartida_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TDialogPartida_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.TDialogPartida_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -148,6 +165,10 @@
 
             label3.Text = Question;
             this.Text = captionDialog;
+
+            // The gradient stretches over the whole client area, so a resize must repaint all of
+            // it and not only the newly exposed strip.
+            this.ResizeRedraw = true;
 		}
 
         /// <summary>
@@ -173,15 +194,15 @@
         }
 
         /// <summary>
-        /// Setting a new bitmap disposes the old one first. The getter only creates the bitmap when
-        /// none exists, so the buffer keeps the size it was created with.
+        /// Setting a new bitmap disposes the old one first. The getter creates the bitmap when none
+        /// exists or when the client size has changed, so the buffer always covers the client area.
         /// </summary>
         private System.Drawing.Bitmap DoubleBufferImage
         {
             get
             {
-                if (bmDoubleBuffer == null)
-                    bmDoubleBuffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+                if ((bmDoubleBuffer == null) || (bmDoubleBuffer.Size != this.ClientSize))
+                    DoubleBufferImage = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
 
                 return bmDoubleBuffer;
             }
@@ -225,6 +246,10 @@
 
         }
 
+        /// <summary>
+        /// Length of the solid start band. A value longer than the client area is kept as it is and
+        /// only cut short while painting.
+        /// </summary>
         public int StartOffset
         {
             get
@@ -238,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the solid end band. While painting it gets at most the space that the start
+        /// band leaves free.
+        /// </summary>
         public int EndOffset
         {
             get
@@ -252,73 +281,154 @@
         }
 
         /// <summary>
-        /// Paints three bands along fillDirectionValue: a solid start band startOffsetValue wide, a
-        /// gradient over the remaining space minus endOffsetValue, and a solid end band. It then
-        /// draws a 1-pixel outline; pressed swaps the start and end colours.
-        /// </summary>
-        void DrawForm(Graphics gr, Boolean pressed)
-        {
-            Graphics localGr = Graphics.FromImage(DoubleBufferImage);
-            if (startOffsetValue > 0)
-            {
-                if (fillDirectionValue == GradientFill.FillDirection.Horizontal)
-                    localGr.FillRectangle(new SolidBrush((pressed ? EndColor : StartColor)), 0, 0,
-                       startOffsetValue, this.Height);
-                else
-                    localGr.FillRectangle(new SolidBrush((pressed ? EndColor : StartColor)), 0, 0,
-                       this.Width, startOffsetValue);
-            }
-
-            Rectangle fillRectangle = this.ClientRectangle;
+        /// Returns the part of the client area that starts offset pixels along fillDirectionValue
+        /// and is length pixels long; across that direction it spans the whole client area.
+        /// </summary>
+        private Rectangle BandRectangle(int offset, int length)
+        {
             if (fillDirectionValue == GradientFill.FillDirection.Horizontal)
-            {
-                fillRectangle.X = startOffsetValue;
-                // For example, horizontal with client width 193, start offset 10 and end offset 5:
-                // the gradient starts at X 10 with width 178, and the end band starts at 188.
-                fillRectangle.Width = fillRectangle.Width - startOffsetValue - endOffsetValue;
-            }
+                return new Rectangle(offset, 0, length, this.ClientSize.Height);
             else
-            {
-                fillRectangle.Y = startOffsetValue;
-                fillRectangle.Height = fillRectangle.Height - startOffsetValue - endOffsetValue;
-            }
-            GradientFill.Fill(localGr, fillRectangle, (pressed ? endColorValue : startColorValue),
-                 (pressed ? startColorValue : endColorValue), fillDirectionValue);
-
-            if (endOffsetValue > 0)
-                if (fillDirectionValue == GradientFill.FillDirection.Horizontal)
-                    localGr.FillRectangle(new SolidBrush((pressed ? StartColor : EndColor)),
-                        fillRectangle.X + fillRectangle.Width, 0, endOffsetValue, this.Height);
-                else
-                    localGr.FillRectangle(new SolidBrush((pressed ? StartColor : EndColor)),
-                        0, fillRectangle.Y + fillRectangle.Height, this.Width, endOffsetValue);
-
-            // rectangle
-            fillRectangle = this.ClientRectangle;
+                return new Rectangle(0, offset, this.ClientSize.Width, length);
+        }
+
+        /// <summary>
+        /// Fills one solid band; a band without length is skipped.
+        /// </summary>
+        private void FillBand(Graphics gr, Color bandColor, int offset, int length)
+        {
+            if (length <= 0)
+                return;
+
+            using (SolidBrush bandBrush = new SolidBrush(bandColor))
+            {
+                gr.FillRectangle(bandBrush, BandRectangle(offset, length));
+            }
+        }
+
+        /// <summary>
+        /// Paints three bands along fillDirectionValue: a solid start band, a gradient and a solid
+        /// end band. The start band is at most as long as the client area, the end band gets at
+        /// most what the start band leaves, and the gradient fills the rest. pressed swaps the
+        /// start and end colours.
+        /// </summary>
+        private void DrawBands(Graphics gr, Boolean pressed)
+        {
+            Color firstColor = (pressed ? endColorValue : startColorValue);
+            Color lastColor = (pressed ? startColorValue : endColorValue);
+
+            int totalLength = this.ClientSize.Height;
+            if (fillDirectionValue == GradientFill.FillDirection.Horizontal)
+                totalLength = this.ClientSize.Width;
+
+            // For example, horizontal with client width 193, start offset 10 and end offset 5: the
+            // gradient starts at X 10 with width 178, and the end band starts at 188. With offsets
+            // 150 and 100 the end band is cut to 43 and no gradient is left.
+            int startLength = Math.Min(startOffsetValue, totalLength);
+            int endLength = Math.Min(endOffsetValue, totalLength - startLength);
+            int gradientLength = totalLength - startLength - endLength;
+
+            FillBand(gr, firstColor, 0, startLength);
+            if (gradientLength > 0)
+                GradientFill.Fill(gr, BandRectangle(startLength, gradientLength), firstColor,
+                     lastColor, fillDirectionValue);
+            FillBand(gr, lastColor, startLength + gradientLength, endLength);
+        }
+
+        /// <summary>
+        /// Draws a 1-pixel outline along the edges of the client area.
+        /// </summary>
+        private void DrawOutline(Graphics gr)
+        {
+            Rectangle outlineRectangle = this.ClientRectangle;
             // DrawRectangle covers width + 1 pixels, so shrinking by one keeps the outline's right
             // and bottom edges inside the client area.
-            fillRectangle.Width -= 1;
-            fillRectangle.Height -= 1;
-
-            Pen outlinePen = new Pen(SystemColors.WindowFrame);
-            localGr.DrawRectangle(outlinePen, fillRectangle);
+            outlineRectangle.Width -= 1;
+            outlineRectangle.Height -= 1;
+
+            using (Pen outlinePen = new Pen(SystemColors.WindowFrame))
+            {
+                gr.DrawRectangle(outlinePen, outlineRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Paints the bands and the outline into the buffer and copies it to gr; pressed swaps the
+        /// start and end colours.
+        /// </summary>
+        void DrawForm(Graphics gr, Boolean pressed)
+        {
+            // A bitmap cannot have a zero dimension, and there is nothing to paint then.
+            if ((this.ClientSize.Width <= 0) || (this.ClientSize.Height <= 0))
+                return;
+
+            Bitmap buffer = DoubleBufferImage;
+            using (Graphics localGr = Graphics.FromImage(buffer))
+            {
+                DrawBands(localGr, pressed);
+                DrawOutline(localGr);
+            }
 
             // The finished buffer reaches the screen in a single DrawImage call.
-            gr.DrawImage(DoubleBufferImage, 0, 0);
-            localGr.Dispose();
+            gr.DrawImage(buffer, 0, 0);
         }
 
 
         private void TDialogPartida_Paint(object sender, PaintEventArgs e)
         {
-            // pressed is true only while the form has mouse capture and lastCursorCoordinates lies
-            // inside the client rectangle.
-            DrawForm(e.Graphics, ((Capture) && (ClientRectangle.Contains(lastCursorCoordinates))));
+            DrawForm(e.Graphics, IsPressed);
+        }
+
+        /// <summary>
+        /// True while the left button pressed on the bare background is still held and the cursor
+        /// lies inside the client rectangle.
+        /// </summary>
+        private Boolean IsPressed
+        {
+            get
+            {
+                return mouseDownValue && ClientRectangle.Contains(lastCursorCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// Records the button state and the cursor position. The form is repainted only when they
+        /// change IsPressed, so plain mouse movement costs no painting.
+        /// </summary>
+        private void TrackMouse(Boolean mouseDown, Point cursor)
+        {
+            Boolean wasPressed = IsPressed;
+
+            mouseDownValue = mouseDown;
+            lastCursorCoordinates = cursor;
+
+            if (IsPressed != wasPressed)
+                this.Invalidate();
+        }
+
+        private void TDialogPartida_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                TrackMouse(true, new Point(e.X, e.Y));
         }
 
         private void TDialogPartida_MouseMove(object sender, MouseEventArgs e)
         {
-
+            TrackMouse(mouseDownValue, new Point(e.X, e.Y));
+        }
+
+        private void TDialogPartida_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                TrackMouse(false, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Ends a press whose MouseUp never arrives, for example when another window takes over.
+        /// </summary>
+        private void TDialogPartida_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            TrackMouse(false, lastCursorCoordinates);
         }
 
         /// <summary>
